Saving a box on the Caixa screen does not validate much. A description or abbreviation made only of spaces is accepted. Only the first empty field is flagged, and no message says what is wrong. A field painted red stays red after it is fixed, until the screen returns to browse mode. Nothing stops a second box from getting a description or abbreviation another box already has, and stray spaces around the typed text are saved as is.

Saving should check every field at once and reject blank text. It should also reject a description or abbreviation already used by another box, ignoring case and surrounding spaces. The screen should mark every bad field, explain the problems in one message, clear a field's red once it is corrected, and save trimmed values.

Today `ValidarDados` makes two checks, in order: `String.IsNullOrEmpty(txtDescricao.Text)` and then `String.IsNullOrEmpty(txtSigla.Text)`. The first failure paints that box red, focuses it and returns false. The method's own comment admits that text made only of spaces passes. The comment in `btnSalvar_Click` admits the other half: only the first empty field gets painted, and the red stays until the Browser state resets the backgrounds. No message is ever shown, so on a failed save the user sees a red box and has to guess what the screen wants.

Two inputs show what that means. Suppose the description is three spaces and the abbreviation is empty. `IsNullOrEmpty("   ")` is false, so the description passes. The abbreviation fails, gets painted red and takes focus. The user fills it in and saves, and a box whose name is three spaces goes to the facade. Now suppose the list already holds a box named "Caixa Grande" with abbreviation "CG", and the user inserts "caixa grande " with "CG". Both fields are non-empty, so `ValidarDados` returns true. `MontarDados` copies the text verbatim, trailing space included, and a second box the user cannot tell apart from the first is saved.

The screen already holds what it needs to catch the second case. `ListarCaixas` keeps the facade's result in `_caixas`, and that field is otherwise used only as the grid's source. The screen also knows, through `_isUpdate` and `CaixaSelecionada`, which box is being edited. A duplicate check against `_caixas` therefore needs no new call to the facade. The facade may well enforce some rule of its own, which I would still have to check. Even so, catching the clash here gives the user a plain message on the screen where the text was typed, rather than whatever the facade does with it.

I am rewriting `ValidarDados` so that it runs every check on every save. It trims both texts first, so blank means empty or spaces only. It resets both backgrounds to white at the start, so a field fixed since the last failed attempt does not keep its old red. Each field then gets one of two checks: empty, or already used by another box. Every failure adds a sentence to a list and paints its box red. A small helper, `MarcarCampoInvalido`, does the painting and remembers the first invalid box, so focus lands on the topmost problem. If the list has anything in it, the method shows all the sentences joined by `Environment.NewLine` in one `MessageBox` titled "Caixa", as the other messages on this screen are, then focuses the first bad field and returns false. I join with `erros.ToArray()` so the call works on older framework versions as well.

The duplicate check lives in `ExisteOutraCaixaCom`, next to `ListarCaixas`, because both work on `_caixas`. It takes a selector for the field to compare and the trimmed value typed by the user. It walks the list, comparing each stored value trimmed and with `StringComparison.OrdinalIgnoreCase`. On an update it skips the box whose `CaixaId` equals that of `CaixaSelecionada`, so a box that keeps its own name, or only changes its case, does not clash with itself. One method with a selector avoids two near-identical loops for `Nome` and `Sigla`. A `null` stored value is skipped rather than trimmed, and a `null` `_caixas` simply means nothing to compare against.

I considered comparing only against active boxes, since `Caixa` has an `Ativo` flag. I decided against it. `ObterTodasCaixas` probably returns inactive boxes too, since the grid shows them. An inactive box that shares a name would collide the moment someone ticks `cbxAtivo` again, so the check looks at every box in the list.

A simpler route is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and stop there. That fixes only the spaces case. It still flags one field at a time, shows no message and leaves the red in place. It also needs a framework version the rest of the file does not seem to rely on, which is why I test `Trim()` against `IsNullOrEmpty` instead.

For the red that lingers, I subscribe `txtDescricao.TextChanged` and `txtSigla.TextChanged` in the constructor, after `InitializeComponent`, to one handler, `CampoObrigatorio_TextChanged`. The handler sets the box back to white as soon as it holds non-blank text, and it never paints red. Typing into an empty field during an insert, or the fields being cleared when the Insert state begins, therefore does not flag anything early. Wiring in code keeps the change in this file and leaves the window markup alone. One trade-off: a box marked red as a duplicate turns white as soon as the user types, even if the new text is still a duplicate. That is acceptable, because the next save runs the full check again.

`MontarDados` now assigns `txtDescricao.Text.Trim()` and `txtSigla.Text.Trim()` to `_caixa.Nome` and `_caixa.Sigla`. The validation compares trimmed values, and if the stored value kept the spaces, "CG " could be saved while the check treated it as "CG". Trimming at the point where the box is built keeps what is saved consistent with what was validated. This is a change callers of the facade will notice: values reach `InserirCaixa` and `AtualizarCaixa` without surrounding spaces. That is the intent.

Some comments have to follow the change. The one in `btnSalvar_Click` about stopping at the first empty field and the red staying until Browser becomes false, so it now says that every field is checked, problems are listed in a message, and a corrected box returns to normal. The comment inside `ValidarDados` about spaces passing is replaced by one describing the new rules. The comment in the Browser state about clearing red set by `ValidarDados` stays true, because Browser still resets both backgrounds.

Flow after a successful save does not change. `ValidarDados` returning true still leads to `MontarDados`, the facade call, `ListarCaixas` and the Browser state, in that order. Cancel still goes through Browser, which still clears any red. The visible additions are the message box on a failed save and the red clearing while the user types.

Under the new lines the first example, three spaces and an empty abbreviation, paints both boxes red. It shows "Informe a descrição da caixa." and "Informe a sigla da caixa." on two lines, then focuses the description. In the second example, "caixa grande " against the stored "Caixa Grande" and "CG" against "CG", both boxes go red and the message reads "Já existe uma caixa com essa descrição." and "Já existe uma caixa com essa sigla.". Nothing reaches the facade. Editing "Caixa Grande" itself and saving it as "CAIXA GRANDE" passes, because its own `CaixaId` is skipped, and the facade receives "CAIXA GRANDE".

Tests should pin down several things. Blank-with-spaces text fails. Both fields are reported when both are bad. Duplicates are caught regardless of case and surrounding spaces. An update that keeps the box's own name passes. An insert whose id is 0 does not skip any real box. The values handed to the facade are trimmed. A red field turns white after valid text is typed but stays white when the text is cleared again, until the next save.

@@ -34,6 +34,10 @@
         {
             InitializeComponent();
             _caixa = new Caixa();
+            // A field marked red by ValidarDados returns to normal as soon as it is corrected,
+            // instead of staying red until the screen goes back to browse mode.
+            txtDescricao.TextChanged += CampoObrigatorio_TextChanged;
+            txtSigla.TextChanged += CampoObrigatorio_TextChanged;
         }
         #endregion
 
@@ -148,8 +152,8 @@
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            // Validation stops at the first empty field and paints only that box red. The red
-            // stays until the Browser state resets the backgrounds.
+            // Validation checks every field, paints each invalid box red and lists the problems
+            // in a message. A red box returns to normal once it is corrected.
             if (ValidarDados())
             {
                 MontarDados();
@@ -196,9 +200,46 @@
             dgCaixas.ItemsSource = _caixas;
         }
 
+        /// <summary>
+        /// Checks whether another box in the list already uses the value, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        /// <param name="campo">Field of the box to compare</param>
+        /// <param name="valor">Trimmed value typed by the user</param>
+        private bool ExisteOutraCaixaCom(Func<Caixa, string> campo, string valor)
+        {
+            if (_caixas == null)
+                return false;
+
+            foreach (Caixa caixa in _caixas)
+            {
+                // On update the box being edited is skipped, so keeping its own name or
+                // abbreviation is not a conflict.
+                if (_isUpdate && CaixaSelecionada != null && caixa.CaixaId == CaixaSelecionada.CaixaId)
+                    continue;
+
+                string valorExistente = campo(caixa);
+                if (valorExistente != null && String.Equals(valorExistente.Trim(), valor, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Clears the red error colour of a required field once it holds text again.
+        /// </summary>
+        private void CampoObrigatorio_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox campo = sender as TextBox;
+            // Only clears; an empty field is painted red again by the next save, not while typing.
+            if (campo != null && !String.IsNullOrEmpty(campo.Text.Trim()))
+                campo.Background = Funcoes.AlteraCorTextBox(BackGround.White);
         }
 
         private void CarregarDados()
@@ -225,8 +266,9 @@
                 _caixa.Embalagens = CaixaSelecionada.Embalagens;
             }
 
-            _caixa.Nome = txtDescricao.Text;
-            _caixa.Sigla = txtSigla.Text;
+            // Values are saved trimmed, the same way ValidarDados compares them.
+            _caixa.Nome = txtDescricao.Text.Trim();
+            _caixa.Sigla = txtSigla.Text.Trim();
             // cbxAtivo is a two-state checkbox, so IsChecked holds a value here.
             _caixa.Ativo = cbxAtivo.IsChecked.Value;
         }
@@ -269,22 +311,58 @@
 
         private bool ValidarDados()
         {
-            // Only empty text is rejected; text of spaces only passes.
-            if (String.IsNullOrEmpty(txtDescricao.Text))
-            {
-                txtDescricao.Background = Funcoes.AlteraCorTextBox(BackGround.Red);
-                txtDescricao.Focus();
+            // Every check runs on each save so all problems are reported at once. Text made only
+            // of spaces counts as empty, and a description or abbreviation already used by
+            // another box is rejected.
+            List<string> erros = new List<string>();
+            TextBox primeiroCampoInvalido = null;
+
+            string nome = txtDescricao.Text.Trim();
+            string sigla = txtSigla.Text.Trim();
+
+            // Fields corrected since the last failed save lose their red before checking again.
+            txtDescricao.Background = Funcoes.AlteraCorTextBox(BackGround.White);
+            txtSigla.Background = Funcoes.AlteraCorTextBox(BackGround.White);
+
+            if (String.IsNullOrEmpty(nome))
+            {
+                erros.Add("Informe a descrição da caixa.");
+                primeiroCampoInvalido = MarcarCampoInvalido(txtDescricao, primeiroCampoInvalido);
+            }
+            else if (ExisteOutraCaixaCom(c => c.Nome, nome))
+            {
+                erros.Add("Já existe uma caixa com essa descrição.");
+                primeiroCampoInvalido = MarcarCampoInvalido(txtDescricao, primeiroCampoInvalido);
+            }
+
+            if (String.IsNullOrEmpty(sigla))
+            {
+                erros.Add("Informe a sigla da caixa.");
+                primeiroCampoInvalido = MarcarCampoInvalido(txtSigla, primeiroCampoInvalido);
+            }
+            else if (ExisteOutraCaixaCom(c => c.Sigla, sigla))
+            {
+                erros.Add("Já existe uma caixa com essa sigla.");
+                primeiroCampoInvalido = MarcarCampoInvalido(txtSigla, primeiroCampoInvalido);
+            }
+
+            if (erros.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, erros.ToArray()), "Caixa");
+                primeiroCampoInvalido.Focus();
                 return false;
             }
 
-            if (String.IsNullOrEmpty(txtSigla.Text))
-            {
-                txtSigla.Background = Funcoes.AlteraCorTextBox(BackGround.Red);
-                txtSigla.Focus();
-                return false;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Paints the field red and keeps the first invalid field found, which receives focus.
+        /// </summary>
+        private TextBox MarcarCampoInvalido(TextBox campo, TextBox primeiroCampoInvalido)
+        {
+            campo.Background = Funcoes.AlteraCorTextBox(BackGround.Red);
+            return primeiroCampoInvalido ?? campo;
         }
     }
 }
